Today the game only knows how many days a player has opened it in total. `loginCount` goes up once per day played, however far apart those days are. So a player who returns every day and one who returns once a month look the same, both in the saved state and in the daily analytics events.

We want two more figures, both saved with the rest of the progress:
- the current run of consecutive days, which starts over after a missed day;
- the longest such run ever reached.

The current figures should be reported alongside the existing daily counts. Existing saves must carry over sensibly.

ConfirmLogin is the one place where a new calendar day is recognised. On the very first launch it stores today's date in `timestamp`, sets `loginCount` to 1, saves both and sends a "新規ユーザー" analytics event. On later launches it parses the stored date into `tempDayTime` once per session. It then compares that with `DateTime.Today`.

When `tempDayTime < tempDate`, it does the following:
- increments `loginCount`;
- clears `todayLuck` through `SetLuckBonus(-1)`;
- moves `timestamp` and `tempDayTime` to today;
- sends three events: the login day, the play count and the fortune count.

The existing comment says it plainly: the count rises once per day played, not per day passed. Nothing records how many days have gone by between two logins, so the game cannot tell habitual daily players from occasional ones.

The information is already at hand at the right moment. Inside that `if`, before `tempDayTime` is overwritten with `tempDate`, both dates are midnight values, because `timestamp` is always written from `DateTime.Today.ToString()`. Their difference is therefore a whole number of days.

Exactly one day means the player came back the next day and the streak continues. Anything larger means at least one day was skipped, and the streak starts again at 1, counting today.

A difference of zero or less never reaches this code, because the `tempDayTime < tempDate` test already filters it out. A clock moved backwards changes nothing, just as it changes nothing for `loginCount` today.

I keep two public ints next to `loginCount`:
- `loginStreak`, the current run;
- `bestLoginStreak`, the longest run, which only ever rises to meet `loginStreak`.

They are public fields like every other counter here, so other scripts can read them the same way they read `loginCount` through `GameManager.Instance`.

Persistence follows the file's habit: every mutation writes straight to PlayerPrefs. I add two new keys, "PlayerPrefsLoginStreak" and "PlayerPrefsBestLoginStreak". Both are new, so no existing stored value changes meaning.

In the new-day branch I set both keys just before the existing `loginCount++`. The `PlayerPrefs.Save()` that already follows the login-count write then flushes them too, and I don't need another save call. In the first-launch branch, both values become 1 next to `loginCount = 1`, and they are written before the existing `Save()` there.

Loading happens in GetPlayerPrefs, and the default needs care. A fresh install has `loginCount` 0 and no streak key, so the streak should read as 0 until ConfirmLogin's first-launch branch sets it to 1.

An existing player who updates the app has a positive `loginCount` but no streak key. A plain default of 0 would give them a streak of 1 on the next consecutive day, which undercounts the day they already played. So the default becomes 1 when `loginCount > 0`, meaning the stored date counts as a one-day run.

`bestLoginStreak` defaults to whatever `loginStreak` just loaded as. An upgrading player therefore starts with a best of 1 rather than 0, and the invariant best ≥ current holds from the first frame.

I considered deriving the streak from `loginCount` alone, or storing a list of dates. The first is impossible, because `loginCount` has already thrown away the gaps. The second would grow without limit and is far more than two integers need.

I also considered computing the gap from `timestamp` again rather than from `tempDayTime`. But `tempDayTime` is exactly what the new-day test compares, and it is kept in memory for the session. Using the same value guarantees that the streak decision and the `loginCount` decision agree.

For analytics, I append one more event after the "おみくじ回数" event in the new-day branch. It uses the same category `MY_OS`, the action "連続ログイン", and a label carrying both the current and the best streak. Like the other three, it fires once per new day.

The first-launch branch already reports "新規ユーザー". A streak of 1 on day one adds nothing there, so I leave that branch's events alone.

A worked example: the stored date is yesterday, `loginCount` is 10, `loginStreak` is 3 and `bestLoginStreak` is 5.
- Now: `loginCount` becomes 11 and nothing else about continuity is kept.
- After the change: the difference is 1 day, so `loginStreak` becomes 4 and `bestLoginStreak` stays 5. The new event label reads "4日連続 (最長5日)".

A second example: the stored date is two days ago, `loginCount` is 4, `loginStreak` is 4 and `bestLoginStreak` is 4.
- Now: `loginCount` becomes 5.
- After the change: `loginCount` still becomes 5. The difference is 2 days, so `loginStreak` restarts at 1 and `bestLoginStreak` keeps 4.

Every other effect of ConfirmLogin stays in order: the luck reset, the timestamp move and the three existing events. Callers of BackHome, ResultBackHome, Start and OnEnable see no difference, apart from one extra event on a new day.

Several comments need updating so they stay true:
- The header says ConfirmLogin advances the login day and clears `todayLuck`; it should also mention the streak.
- The first-launch comment says the login count starts at 1; the streak starts there too.
- The new fields get doc comments stating when the streak rises, when it restarts, and that the best never decreases.
- The GetPlayerPrefs default carries a short explanation of the upgrade case, since otherwise `loginCount > 0 ? 1 : 0` looks arbitrary.

Edge cases:
- A session that stays open across midnight is handled the same way as `loginCount`. The next ConfirmLogin call, for example on returning home, sees `tempDayTime < tempDate` with a difference of 1 and continues the streak.
- Several calls on the same day change nothing, because `tempDayTime` has already moved to today.
- `DateTime` subtraction here is a plain tick difference between two unspecified-kind midnights, so `.Days` is exact and no rounding question arises.

Tests should pin down the following:
- a first launch yields 1 and 1;
- a next-day login increments the current streak and lifts the best when it passes it;
- a login after a gap of two or more days resets the current streak to 1 but keeps the best;
- a second call on the same day leaves both values alone;
- loading a save with `loginCount` positive and no streak keys yields 1 and 1, while a fresh install yields 0 and 0.

The RuleTests suite already drives GameManager directly, so it is probably the place to add these. ConfirmLogin touches `luckBtn` and the GA client only on specific branches, so the fixtures need those set up for the first-launch case.

@@ -2,9 +2,11 @@
  * Holds the game's persistent state and shared services as one instance that other scripts reach
  * through GameManager.Instance. Awake loads coins, luck, counters, best record, unlock flags and
  * settings from PlayerPrefs and picks an ad network by system language. Each later mutator writes
+ * (the consecutive-day login streak and its best are loaded and saved the same way)
  * its change straight back. The screen-flow methods switch the title, dialog and play objects, the
  * music and the banners. ConfirmLogin, called at start, on re-enable and on each return home,
- * advances the login day and clears todayLuck. The rest sends ranking scores, analytics events,
+ * advances the login day and the consecutive-day streak and clears todayLuck. The rest sends
+ * ranking scores, analytics events,
  * sound effects and share posts.
  */
 using UnityEngine;
@@ -43,6 +45,16 @@
     public int          playCount;                      // プレイ回数
     public int          LuckCount;                      // おみくじ回数
     public int          loginCount;                     // ログイン回数
+    /// <summary>
+    /// Number of calendar days in a row, ending at the stored date, on which the game was opened.
+    /// ConfirmLogin raises it when the new day directly follows the stored one and restarts it at
+    /// 1 after any skipped day.
+    /// </summary>
+    public int          loginStreak;                    // 連続ログイン日数
+    /// <summary>
+    /// Longest loginStreak ever reached. It only rises, never falls.
+    /// </summary>
+    public int          bestLoginStreak;                // 最長連続ログイン日数
 
     public int          bestScore;
     public int          bestMainType;
@@ -386,7 +398,7 @@
     public void ConfirmLogin()
     {
         // First launch ever. The title's luck button stays hidden until InitGameStart shows it
-        // after the first character choice, and the login count starts at 1.
+        // after the first character choice, and the login count and both login streaks start at 1.
         if (string.IsNullOrEmpty(timestamp))
         {
             luckBtn.SetActive(false);
@@ -403,7 +415,11 @@
             }
 
             loginCount = 1;
+            loginStreak = 1;
+            bestLoginStreak = 1;
             PlayerPrefs.SetInt("PlayerPrefsLoginCount", loginCount);
+            PlayerPrefs.SetInt("PlayerPrefsLoginStreak", loginStreak);
+            PlayerPrefs.SetInt("PlayerPrefsBestLoginStreak", bestLoginStreak);
             PlayerPrefs.SetString("PlayerPrefsTimeStamp", timestamp);
             PlayerPrefs.Save();
 
@@ -430,6 +446,26 @@
             // played, not per day passed.
             if (tempDayTime < tempDate)
             {
+                // Measured before tempDayTime moves to today below. Both dates are midnights, so
+                // the difference is whole days: exactly one continues the streak, and a longer gap
+                // starts it again from today.
+                int daysSinceLast = (tempDate - tempDayTime).Days;
+                if (daysSinceLast == 1)
+                {
+                    loginStreak++;
+                }
+                else
+                {
+                    loginStreak = 1;
+                }
+                if (loginStreak > bestLoginStreak)
+                {
+                    bestLoginStreak = loginStreak;
+                }
+                // Flushed by the Save that follows the login count below.
+                PlayerPrefs.SetInt("PlayerPrefsLoginStreak", loginStreak);
+                PlayerPrefs.SetInt("PlayerPrefsBestLoginStreak", bestLoginStreak);
+
                 loginCount++;
                 PlayerPrefs.SetInt("PlayerPrefsLoginCount", loginCount);
                 PlayerPrefs.Save();
@@ -464,6 +500,13 @@
                 GoogleAnalytics.Client.SetEventAction("おみくじ回数");
                 GoogleAnalytics.Client.SetEventLabel(LuckCount.ToString());
                 GoogleAnalytics.Client.Send();
+
+                // The current and longest consecutive-day streaks are reported once per new day as well.
+                GoogleAnalytics.Client.CreateHit(GoogleAnalyticsHitType.EVENT);
+                GoogleAnalytics.Client.SetEventCategory(MY_OS);
+                GoogleAnalytics.Client.SetEventAction("連続ログイン");
+                GoogleAnalytics.Client.SetEventLabel(string.Format("{0}日連続 (最長{1}日)", loginStreak, bestLoginStreak));
+                GoogleAnalytics.Client.Send();
             }
         }
     }
@@ -478,6 +521,11 @@
         todayLuck               = PlayerPrefs.GetInt("PlayerPrefsTodayLuck", -1);
 
         loginCount              = PlayerPrefs.GetInt("PlayerPrefsLoginCount", 0);
+        // A save from before streaks were kept has a login count but no streak keys. Such a
+        // player counts as being on a one-day streak, so a visit the next day continues it. A
+        // fresh install reads 0 until ConfirmLogin's first-launch branch sets 1.
+        loginStreak             = PlayerPrefs.GetInt("PlayerPrefsLoginStreak", loginCount > 0 ? 1 : 0);
+        bestLoginStreak         = PlayerPrefs.GetInt("PlayerPrefsBestLoginStreak", loginStreak);
         playCount               = PlayerPrefs.GetInt("PlayerPrefsPlayCount", 0);
         LuckCount               = PlayerPrefs.GetInt("PlayerPrefsLuckCount", 0);
 
